Progress event arguments accept any numbers and pass them on unchanged, although their own documentation says the current value should lie between 0 and the maximum. A worker that counts one step too many reports 12 of 10, and a negative count or maximum goes straight through to whatever draws the progress.

Hosts should always read a consistent pair: never a negative number, and never a current value above a known maximum. A negative maximum should count as undetermined. Undetermined progress must keep its running count, the order in which values are assigned must not matter, and bad numbers must not raise exceptions.

CurrentProgress and MaximumProgress are plain auto-properties today, and the constructor copies its arguments into them. The summary on CurrentProgress says the value should be between 0 and MaximumProgress, yet the comment in the constructor admits that nothing is validated and that current can be greater than max. The documented range is therefore only a wish, and every consumer has to defend itself or trust every producer.

That matters because these objects exist to be shown by a host. A typical progress bar control rejects a value outside its range or draws something meaningless, and a percentage computed from the pair goes above one hundred or below zero. How the hosts of this program react still has to be checked, but the contract is stated on this class, so this is the right place to make it true, once, for all of them.

Take a report built with current 12 and max 10. Under the present lines CurrentProgress reads 12 and MaximumProgress reads 10, which contradicts the summary. Under the new lines CurrentProgress reads 10 and MaximumProgress still reads 10, so the bar is simply full. With current -1 and max 10 the present object hands out -1, while the new one hands out 0. A sensible report such as 4 of 10 reads 4 of 10 in both cases.

The obvious small fix is to correct the arguments in the constructor. I decide against it because both properties have public setters, so an instance can be pushed out of range right after it is built. The rule has to sit in the properties themselves, and since the constructor assigns through them, it then gets the same treatment without any logic of its own.

The next question is whether to apply the upper limit when a value is stored or when it is read. Storing a capped value makes assignment order significant. Suppose an instance holds 0 of 10 and a caller sets CurrentProgress to 50 and then MaximumProgress to 100. Capping on write would cut 50 down to 10 before the new maximum arrives, and the host would see 10 of 100. That would be a new bug, because the same two assignments give 50 of 100 today.

So I keep the reported number in a backing field and apply the cap in the getter of CurrentProgress. In the example above the field holds 50, and once the maximum is 100 the getter returns 50. The same approach handles a maximum that grows later: 12 of 10 reads as 10, and after MaximumProgress is raised to 20 it reads as 12. Only the view is limited; the upper part of the reported value is not thrown away.

The lower limit is different, because it does not depend on the other property. A negative count or a negative maximum has no meaning in any order, so both setters can floor the value at 0 straight away with Math.Max. That leaves the two fields never negative, and the getter needs only one comparison and one Math.Min. Math comes from the System namespace, which needs a using directive placed inside the namespace next to the existing one.

The special case is a maximum of 0, which the documentation defines as undetermined. Applying the cap blindly would turn every current value into 0 there, and a worker that reports 7 items processed without knowing the total would lose its count. Today 7 of 0 reads as 7, and it should continue to do so. The getter therefore returns the stored value directly when the maximum is 0, and only the floor applies.

A negative maximum becomes 0 and hence falls into the undetermined case. I think that is the most honest reading, since a total below zero tells the host nothing about how far the work has come. CreateProgressCompleted passes max for both numbers, so a call with -5 gives -5 of -5 today and 0 of 0 afterwards. Its comment speaks only of max 0 staying undetermined, so I widen it to 0 or less, and the parameter descriptions of the other two factory methods get the same precision.

Throwing an ArgumentOutOfRangeException would be the stricter alternative. I reject it because reporting progress is a side channel: a miscounted step should not abort the work it describes, and a caller that gets away with an extra step today would suddenly fail. Limiting the number quietly keeps such callers running and still gives the host something it can draw. The price is that a miscount in a worker becomes less visible, which I accept here.

For callers the surface stays compatible: both properties keep their names, types, getters and setters, and the constructor signature does not move. One subtle effect is worth knowing. Code that increments CurrentProgress in place starts from the limited value, so after 12 of 10 an increment stores 11, not 13, and the property still reads 10. As long as the numbers stay in range, such an increment behaves as it does now.

Tests should pin the pairs 12 of 10, -1 of 10 and 4 of 10 through the constructor, giving 10, 0 and 4. They should also cover 7 of 0 keeping its 7, and a negative maximum reading as 0. The most valuable case is the assignment order: from 0 of 10, setting 50 and then 100 must give 50 of 100, and so must the reverse order. Finally, CreateProgressCompleted with 10 should read 10 of 10, and with -5 it should read 0 of 0.

@@ -1,5 +1,6 @@
 namespace OPUS.BusinessLogic.EventArg
 {
+    using System;
     using OPUS.BusinessLogic.Properties;
 
     /// <summary>
@@ -39,15 +40,56 @@
         }
 
         /// <summary>
-        /// Current progress value. This value should be between 0 and MaximumProgress.
+        /// Last reported progress value. It is never negative, but it can be greater than the maximum.
         /// </summary>
-        public int CurrentProgress { get; set; }
+        private int currentProgress;
 
         /// <summary>
-        /// Maximum progress value. This value should be between 0 and MaximumProgress.<br />
+        /// Last reported maximum. It is never negative, and 0 represents an undetermined progress.
+        /// </summary>
+        private int maximumProgress;
+
+        /// <summary>
+        /// Current progress value. This value is always between 0 and MaximumProgress.<br />
+        /// If MaximumProgress is 0, then the progress is undetermined and only the lower limit applies.
+        /// </summary>
+        public int CurrentProgress
+        {
+            get
+            {
+                // An undetermined progress has no upper limit.
+                if (this.maximumProgress == 0)
+                {
+                    return this.currentProgress;
+                }
+
+                // The upper limit is applied on reading, so that both properties can be set in
+                // any order without losing the reported value.
+                return Math.Min(this.currentProgress, this.maximumProgress);
+            }
+
+            set
+            {
+                this.currentProgress = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Maximum progress value. This value is never negative, a negative value is set to 0.<br />
         /// If the value is 0, then it represents an undetermined Progress.
         /// </summary>
-        public int MaximumProgress { get; set; }
+        public int MaximumProgress
+        {
+            get
+            {
+                return this.maximumProgress;
+            }
+
+            set
+            {
+                this.maximumProgress = Math.Max(0, value);
+            }
+        }
 
         /// <summary>
         /// Message to display
@@ -62,14 +104,14 @@
         /// <summary>
         /// Initializes a new instance of ProgressUpdatedEventArgs with the specified parameters.
         /// </summary>
-        /// <param name="current">Current progress value.</param>
-        /// <param name="max">Maximum progress value (0 represents an undetermined progress).</param>
+        /// <param name="current">Current progress value (limited to the range from 0 to max).</param>
+        /// <param name="max">Maximum progress value (0 or less represents an undetermined progress).</param>
         /// <param name="message">Message to be displayed.</param>
         /// <param name="state">Current state of the progress.</param>
         public ProgressUpdatedEventArgs(int current, int max, string message, ProgressStates state)
         {
-            // The values are not validated. Current can be greater than max, and max 0 means the
-            // progress is undetermined.
+            // The properties keep the values in range. Negative values become 0, and current is
+            // limited to max unless max is 0, which means the progress is undetermined.
             this.CurrentProgress = current;
             this.MaximumProgress = max;
             this.Message = message;
@@ -79,7 +121,7 @@
         /// <summary>
         /// Quickly creates a ProgressUpdatedEventArgs instance with a preset message and state (Started).
         /// </summary>
-        /// <param name="max">Maximum progress value.</param>
+        /// <param name="max">Maximum progress value (0 or less represents an undetermined progress).</param>
         /// <returns>Returns a new instance of ProgressUpdatedEventArgs</returns>
         public static ProgressUpdatedEventArgs CreateProgressStarting(int max = 0)
         {
@@ -90,8 +132,9 @@
         /// <summary>
         /// Quickly creates a ProgressUpdatedEventArgs instance with a preset message and state (Updated).
         /// </summary>
-        /// <param name="current">Current progress value.</param>
-        /// <param name="max">Maximum progress value.</param>
+        /// <param name="current">Current progress value (limited to the range from 0 to max).</param>
+        /// <param name="max">Maximum progress value (0 or less represents an undetermined progress,
+        /// for which current has no upper limit).</param>
         /// <returns>Returns a new instance of ProgressUpdatedEventArgs</returns>
         public static ProgressUpdatedEventArgs CreateProgressUpdated(int current = 0, int max = 0)
         {
@@ -106,8 +149,8 @@
         /// <returns>Returns a new instance of ProgressUpdatedEventArgs</returns>
         public static ProgressUpdatedEventArgs CreateProgressCompleted(int max = 0)
         {
-            // Current is set equal to max so the bar shows full. With max 0, the progress stays
-            // undetermined.
+            // Current is set equal to max so the bar shows full. With max 0 or less, the progress
+            // stays undetermined.
             return new ProgressUpdatedEventArgs(max, max, Resources.ProgressUpdatedEventArgs_Completed, ProgressStates.Completed);
         }
     }
